When no guest is chosen for a payment, the guest selector only hands over a null guest. Starting a search for another guest drops the earlier choice in just that way, and nothing on screen says so. Forms that cannot accept an unassigned payment need an opt-in setting that marks the choice as mandatory. While it is on and no guest is chosen, an error marker with changeable wording should appear beside the input in use. Forms should be able to ask whether a guest is missing, and the selection event should say so too. Hide the marker while the control is disabled. By default nothing changes.

The selector has two modes, a reservation guest from ddlGuests or another guest held in _otherGuest, and it reports the result through SelectedGuest and the GuestSelected event. Both can legitimately yield null. The comment on _otherGuest says it is returned whenever rbGuestOnRes is unchecked, even when it is null after a search is started, and the SelectedGuest getter itself ends in a plain return null. The comment on the event arguments says the same about the value subscribers get.

That null is the only sign of a missing guest. OnRaiseGuestSelectedEvent copies SelectedGuest into the arguments and calls the handler, and that is all it does. The base transaction form stores e.SelectedGuest in _selectedUser, so a null travels straight into the form's state. A user who starts a search and then gets distracted has an unassigned payment with no cue beside the field that caused it.

Not every form minds. Some transactions probably may stay unassigned, so a marker that always appears would be wrong. The requirement therefore has to be a choice made by the hosting form, and it has to start switched off. I make it a boolean property, GuestRequired, so that it can be set in designer code alongside EditGuestEnabled and OtherGuestEnabled, which the base form already assigns there.

I could leave the whole matter to each form and let it check for null on its own. The trouble is that a form does not know which of the two inputs is in use, because the radio buttons, the combo and the panel are private to this control. Only the control can put a marker in the right place. A message box on save would also work without that knowledge, but it tells the user late and still does not point at the input.

For the marker itself I use the platform's ErrorProvider, which shows an icon beside a control with its text as a tooltip. It needs no new row in the table layout and no resizing. I give it a components container, because the existing Dispose already releases that container when it is non-null, so disposal needs no further code. I turn blinking off, since the marker is refreshed on every selection event and a flashing icon would be a nuisance while someone types a name.

The refresh belongs in OnRaiseGuestSelectedEvent, because the opening comment states that every change of selection ends there. Hooking that one method covers the combo, the radio buttons and the panel without touching their handlers. I run the refresh before the handler is fetched, so the marker is correct even when nobody subscribes, and it is already in place if a subscriber opens a dialog of its own.

Take a form with GuestRequired on, rbOtherGuest checked, and a guest chosen earlier. The user starts a new search, _otherGuest becomes null and the event is raised. Today the subscriber gets SelectedGuest null and the screen says nothing. With the new code the subscriber still gets null, IsGuestMissing in the arguments is true, and the panel carries an icon reading "Please choose a guest." unless the form supplied other wording. Once a guest is activated, SelectedGuest is non-null, both error texts are set to the empty string, and the icon goes away.

Take the same steps with GuestRequired left at false. IsGuestMissing evaluates _guestRequired first and stops there, so SelectedGuest is not even read for the marker. Both error texts are set to empty, which displays nothing. The arguments carry the same null guest as before plus a false flag that existing subscribers ignore, and _selectedUser ends up with exactly what it gets now.

Moving between modes needs a little care, because an icon left beside the wrong input would be worse than none. The refresh always writes both texts, one of them empty, and picks the target from rbGuestOnRes.Checked. If the combo has no selection and the user then moves to the panel without choosing anyone, the combo's text is cleared in the same pass in which the panel's is set.

Timing before binding matters too. A form that sets GuestRequired in its designer code does so before AddBindings has supplied the guests, when nothing can be selected yet. Showing an error then would only flash at the user while the form loads. The marker therefore waits until _guestsOnRes is set, and the event that AddBindings raises when it finishes brings it up to date. IsGuestMissing does not wait: it answers strictly from the requirement and the current selection, so before binding it is true for a form that demands a guest, and its comment describes it in those terms.

A disabled control is another case. When the user cannot change the selection, an icon asking for a change is noise. I override OnEnabledChanged and run the same refresh, so the marker follows the control's effective state, whether it is disabled directly or through its parent, and comes back if it is enabled again. The queryable answer stays independent of this: a missing guest is still missing while the control is disabled, and a form deciding whether to save should hear the truth.

Setting the property after binding refreshes the marker but does not raise GuestSelected. The selection has not changed, and subscribers may do real work in response to that event. A form that flips the requirement at run time can read IsGuestMissing directly. The wording has its own property, and a null or empty value falls back to the default text, because ErrorProvider treats an empty text as no error and would silently drop the marker.

In the event arguments I add a settable IsGuestMissing beside SelectedGuest and fill it from the value just stored there, so the two can never disagree within one event and the guest is not looked up again for the flag. A subscriber can then enable or disable its own save button in one line. The class keeps its parameterless constructor, and its comment needs a sentence about the new value.

Tests should pin down that with the requirement off the event carries the same guest as today, the flag is false and neither input has an error text. With it on, they should cover an empty combo, an unfinished search, a mode change in each direction, disabling and enabling again, setting the property before and after AddBindings, and an empty wording falling back to the default. I would also check the icon's position by eye in a real form, since the table layout decides how much room there is beside each input.

@@ -6,6 +6,8 @@
  * change of selection ends in OnRaiseGuestSelectedEvent, which reads SelectedGuest at that moment
  * and hands it to GuestSelected subscribers. While AddBindings runs, _isLoading holds back the
  * events that binding the combo and toggling the radio buttons would otherwise raise.
+ * When a form sets GuestRequired, OnRaiseGuestSelectedEvent also keeps an error marker beside the
+ * input in use for as long as no guest is selected.
  */
 using Norvedex.Common.UI.Win;
 using Norvedex.Pms.Business;
@@ -24,6 +26,18 @@
         private bool _isLoading;
         private PmsForm _baseForm;
         private UserCollection _guestsOnRes;
+        /// <summary>
+        /// Wording of the missing-guest marker unless the form sets GuestRequiredText.
+        /// </summary>
+        private const string DefaultGuestRequiredText = "Please choose a guest.";
+        /// <summary>
+        /// Off by default, so forms that accept an unassigned payment never see the marker.
+        /// </summary>
+        private bool _guestRequired;
+        /// <summary>
+        /// Never null or empty, because an empty error text would hide the marker.
+        /// </summary>
+        private string _guestRequiredText = DefaultGuestRequiredText;
         /// <summary>
         /// Returned by SelectedGuest whenever rbGuestOnRes is unchecked, even when it is null after
         /// a search is started.
@@ -91,6 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Set to true when the form cannot accept a payment without a guest. While no guest is
+        /// selected, an error marker is then shown beside the combo or the panel, whichever is in
+        /// use.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool GuestRequired
+        {
+            get { return _guestRequired; }
+            // Only the marker is refreshed. The selection itself has not changed, so GuestSelected
+            // is not raised.
+            set
+            {
+                _guestRequired = value;
+                UpdateGuestRequiredMarker();
+            }
+        }
+
+        /// <summary>
+        /// The tooltip of the missing-guest marker. Null or an empty string restores the default
+        /// wording.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultGuestRequiredText)]
+        public string GuestRequiredText
+        {
+            get { return _guestRequiredText; }
+            set
+            {
+                _guestRequiredText = String.IsNullOrEmpty(value) ? DefaultGuestRequiredText : value;
+                UpdateGuestRequiredMarker();
+            }
+        }
+
+        /// <summary>
+        /// True when a guest is required and none is selected. This depends only on the requirement
+        /// and the selection, so it can be true while the marker is hidden on a disabled control.
+        /// </summary>
+        public bool IsGuestMissing
+        {
+            get { return _guestRequired && SelectedGuest == null; }
+        }
+
         public bool EditGuestEnabled
         {
             get { return this.rbGuestOnRes.Enabled; }
@@ -116,14 +172,49 @@
             OnRaiseGuestSelectedEvent(new SelectGuestControlEventArgs());
         }
 
+        /// <summary>
+        /// Shows the missing-guest marker beside the input of the current mode, or clears it. Both
+        /// inputs are always written, so no marker stays behind when the mode changes.
+        /// </summary>
+        private void UpdateGuestRequiredMarker()
+        {
+            string comboError = String.Empty;
+            string panelError = String.Empty;
+            // GuestRequired may be set before AddBindings, when nothing can be selected yet, so the
+            // marker waits for the reservation guests. A disabled control shows no marker because
+            // the user could not act on it.
+            if (Enabled && _guestsOnRes != null && IsGuestMissing)
+            {
+                if (rbGuestOnRes.Checked)
+                {
+                    comboError = _guestRequiredText;
+                }
+                else
+                {
+                    panelError = _guestRequiredText;
+                }
+            }
+            guestRequiredError.SetError(ddlGuests, comboError);
+            guestRequiredError.SetError(autoComplete, panelError);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateGuestRequiredMarker();
+        }
+
         private void OnRaiseGuestSelectedEvent(SelectGuestControlEventArgs e)
         {
+            // The marker comes first, so it is right even when nobody subscribes.
+            UpdateGuestRequiredMarker();
             // The delegate is copied first so that an unsubscribe between the null check and the
             // call cannot leave it null.
             EventHandler<SelectGuestControlEventArgs> handler = GuestSelected;
             if (handler != null)
             {
                 e.SelectedGuest = SelectedGuest;
+                e.IsGuestMissing = _guestRequired && e.SelectedGuest == null;
                 handler(this, e);
             }
         }
@@ -258,6 +349,7 @@
         private XTableLayoutPanel xTableLayoutPanel1;
         protected XGroupBox grpAssignPayment;
         private XTextBox txtGuestName;
+        private System.Windows.Forms.ErrorProvider guestRequiredError;
 
         protected override void Dispose(bool disposing)
         {
@@ -282,6 +374,8 @@
             this.xTableLayoutPanel1 = new Norvedex.Common.UI.Win.XTableLayoutPanel();
             this.txtGuestName = new Norvedex.Common.UI.Win.XTextBox();
             this.grpAssignPayment = new Norvedex.Common.UI.Win.XGroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.guestRequiredError = new System.Windows.Forms.ErrorProvider(this.components);
             this.xTableLayoutPanel1.SuspendLayout();
             this.grpAssignPayment.SuspendLayout();
             this.SuspendLayout();
@@ -388,6 +482,11 @@
             this.grpAssignPayment.TabStop = false;
             this.grpAssignPayment.Text = "[This Group Box Has No Title]";
             // 
+            // guestRequiredError
+            // 
+            this.guestRequiredError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.guestRequiredError.ContainerControl = this;
+            // 
             // SelectGuestControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -405,14 +504,25 @@
     }
     /// <summary>
     /// OnRaiseGuestSelectedEvent fills SelectedGuest just before raising; it is null when no guest
-    /// is selected.
+    /// is selected. IsGuestMissing is filled at the same moment and tells whether that null is a
+    /// problem for the form.
     /// </summary>
     public class SelectGuestControlEventArgs : EventArgs
     {
         private User _selectedGuest;
+        private bool _isGuestMissing;
 
         public SelectGuestControlEventArgs()
         {
+        }
+
+        /// <summary>
+        /// True when the control requires a guest and SelectedGuest is null.
+        /// </summary>
+        public bool IsGuestMissing
+        {
+            get { return _isGuestMissing; }
+            set { _isGuestMissing = value; }
         }
 
         public User SelectedGuest
